The forward direction read from a transform contains negative zeros. When the base matrix has C = (0, 0, 1, w), as an unrotated transform would, the X and Y components come back as -0 instead of 0, and the full vector has the same flaw, including its W. A negative zero compares equal to zero, but it can print as "-0" and flips the sign of an angle computed with Atan2. Forward and its X, Y and Z forms should report a plain zero wherever the component is zero. Every non-zero value must stay exactly as it is today.

The forward direction is the negated C vector of the base matrix cached under "mtx". The component forms apply a unary minus to C.X, C.Y or C.Z, and the vector form applies it to C.XYZ0 as a whole. In floating point, unary minus flips the sign bit whatever the value is, so a component of 0 turns into -0. The comment in TransformSubPropertyForward says that C = (0, 0, 1, w) gives (0, 0, -1, 0), and strictly that is not what a sign flip gives.

This is an ordinary input, not a corner case. An unrotated transform most likely has exactly that C vector, so the most common transform of all shows the flaw. The summary comment says up is B and right is A, with no negation, so forward is the one direction where the code creates the sign itself. In the vector form W is affected for every transform, because XYZ0 always puts 0 there and the minus is applied afterwards.

The harm is quiet because -0 == 0 is true. It shows up where the sign bit matters. Math.Atan2(0.0, -1.0) is +π, while Math.Atan2(-0.0, -1.0) is -π, so a heading computed from forward X and Z for an unrotated transform lands on the opposite end of the range. Current .NET runtimes also format the value as "-0", which looks odd wherever the property is displayed.

Subtracting from zero is the simplest cure. 0.0 - x equals -x for every non-zero x, infinities included, and NaN stays NaN. For x = 0 the result is +0 under the default rounding, and for x = -0 it is +0 as well. That needs no branch and no tolerance. I don't want to snap small values to zero: 1e-9 should still come back as -1e-9, since rounding tiny components is a different decision that nobody is asking for here.

The subtraction looks like something a later reader would tidy back into a unary minus, so I want it in one small internal helper with a comment that gives the reason, used by all four forward classes. Repeating a bare 0.0 - at each place would invite exactly that tidying. Cleaning up the C vector before it is cached would not help, because the sign appears only at the negation, and the "mtx" entry is shared by all twelve direction sub-properties. I therefore leave the key and the factory as they are and work only on the value read out.

The vector form can't keep its whole-vector minus, since the sign flip happens inside the Float4 operator, which probably negates each component. I build the result from the three negated components and a literal 0 for W. The helper works in double, which is what the component forms return, and the vector form casts back to float; if the components are floats, as the type name suggests, that round trip loses nothing. This relies on Float4 having a constructor that takes four components. It probably does, but that still has to be checked against the math type.

Take C = (0, 0, 1, 1). Today the X form returns -0.0, the Y form -0.0 and the Z form -1. Afterwards they return 0.0, 0.0 and -1, and the vector is (0, 0, -1, 0) with no sign bit on any of its zeros. With C = (0.5, -0.25, 0, 1), X is -0.5 and Y is 0.25 both before and after, and only Z changes, from -0.0 to 0.0. The comment's own example of 0.5 giving -0.5 therefore still holds.

A test has to look at the sign bit, because an ordinary equality assertion passes on both behaviours. Comparing BitConverter.DoubleToInt64Bits of the result with that of 0.0 does the job, or checking that 1.0 / x is positive infinity. I would pin the unrotated case for all four classes, W of the vector for a rotated transform, and one non-zero component to show that negation itself is intact. The class names and their parameterless construction stay the same, so the code that creates these sub-properties needs no change.

@@ -214,6 +214,23 @@
 	}
 
 	/// <summary>
+	/// Negation shared by the forward sub-properties. A unary minus turns a component of 0 into
+	/// -0, which can print as "-0" and flips the sign of angles computed with Atan2.
+	/// </summary>
+	internal static class ForwardNegation
+	{
+		/// <summary>
+		/// Returns the negated component, with a plain 0 for both 0 and -0.
+		/// </summary>
+		public static double Negate(double component)
+		{
+			// Keep the subtraction: it equals -component for every other value, but 0.0 - 0.0 is
+			// +0 where -(0.0) is -0.
+			return 0.0 - component;
+		}
+	}
+
+	/// <summary>
 	/// Direction vectors all come from the base matrix cached under "mtx": forward is the negated C
 	/// vector, up is B and right is A. All twelve direction sub-properties share that key, so one
 	/// resolved matrix serves every one of them.
@@ -222,9 +239,14 @@
 	{
 		protected override Float4 Compute(TransformComplete src, IComputationCache cc,IGeneratorContext ctx)
 		{
-			// The minus applies to C.XYZ0 as a whole, so C = (0, 0, 1, w) gives a forward of (0,
-			// 0, -1, 0).
-			return -(cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src))).C.XYZ0;
+			// Negated per component with W set to 0, so C = (0, 0, 1, w) gives a forward of (0,
+			// 0, -1, 0) without any negative zeros.
+			var c = cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src)).C;
+			return new Velletra.Base.Math.Float4(
+				(float)ForwardNegation.Negate(c.X),
+				(float)ForwardNegation.Negate(c.Y),
+				(float)ForwardNegation.Negate(c.Z),
+				0f);
 		}
 	}
 
@@ -232,8 +254,10 @@
 	{
 		protected override double Compute(TransformComplete src, IComputationCache cc,IGeneratorContext ctx)
 		{
-			// The per-component variants negate the same way: a C.X of 0.5 gives -0.5.
-			return -(cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src))).C.X;
+			// The per-component variants negate the same way: a C.X of 0.5 gives -0.5, and a C.X
+			// of 0 gives a plain 0.
+			return ForwardNegation.Negate(
+				cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src)).C.X);
 		}
 	}
 
@@ -241,7 +265,8 @@
 	{
 		protected override double Compute(TransformComplete src, IComputationCache cc,IGeneratorContext ctx)
 		{
-			return -(cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src))).C.Y;
+			return ForwardNegation.Negate(
+				cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src)).C.Y);
 		}
 	}
 
@@ -249,7 +274,8 @@
 	{
 		protected override double Compute(TransformComplete src, IComputationCache cc,IGeneratorContext ctx)
 		{
-			return -(cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src))).C.Z;
+			return ForwardNegation.Negate(
+				cc.SubComputationCache("mtx", () => BaseTransformResolver.ResolveIntoBaseMatrix(src)).C.Z);
 		}
 	}
 
